The LTE readers can only look at one modem. The info-based readers (LTE info, LTE uptime, UICC) always take the first interface that `/interface/lte/print` lists. The AT-command readers (signal strength, network type) always send to interface number 0. On a router with more than one LTE interface, callers have no way to read the second modem.

Callers should be able to name the LTE interface they want. Existing calls must keep reading the first interface exactly as they do today. A name that matches no interface should fail the way the reader already fails.

Five public LTE readers share the same limitation. `GetLTEInfo`, `GetLTEUpTime` and `GetUICC` each delegate to a private `DoActualGet…` method. That method creates `/interface/lte/print`, runs `ExecuteList().First().GetId()`, and then issues `/interface/lte/info` for that single id. The comment in `DoActualGetLTEInfo` states it directly: only the first LTE interface is queried.

`GetSignalStrength` and `GetNetworkType` use `/interface/lte/at-chat` with a hard-coded `"number", "0"` argument. The comment in `DoActualGetSignalStrength` says the AT command goes to LTE interface number 0 only. None of the public signatures take anything that identifies an interface, so a second modem on a dual-modem router is unreachable through this class.

I want each of the five public readers to accept an optional interface name. When the name is absent they keep today's behaviour. When it is present they read that interface. I put the new parameter after `cancellationToken` as `string? interfaceName = null`. Every existing call still compiles and binds the same way, whether it passes nothing or passes a token positionally, and it still reads the first interface.

I considered taking an index instead of a name, because the at-chat call already sends a number. An index is fragile, though. The order of the print listing and the router's own numbering are things a caller cannot easily see. The interface name is what an operator configures and recognises, so the name is what the caller should pass.

For the info-based readers I need to turn a name into an `.id`. The lookup that each `DoActual…` method repeats today becomes one private helper. It runs the print command and returns the first row's id when no name is given. That path is byte-for-byte the old `ExecuteList().First().GetId()`, including the `InvalidOperationException` that `First` throws on an empty list. With a name, the helper looks for the row whose `name` field equals it, using the file's own `GetString` reader. If no row matches, it throws an `InvalidOperationException` that names both the interface and the command.

Throwing here is deliberate. Each `DoActual…` method already has a catch-all that turns any failure into its established failure result. `GetLTEUpTime` and `GetUICC` become `"Err"`, and `GetLTEInfo` returns the default `RouterLTEInfo`. An unknown name therefore fails exactly the way "no LTE interface at all" fails today. I prefer that over a new sentinel value that callers would have to learn.

The comparison is exact and ordinal, because the router treats interface names literally. A name that is null, empty or only whitespace means no name, so `"  "` falls back to the first interface instead of failing with a confusing "no interface named '  '" message.

For the AT-command readers I looked at two options. The first resolves the name to an `.id` the same way and sends that. The second passes the name itself as the `number` argument. The `number` argument of RouterOS commands probably accepts an interface name as well as a position, as it does on the console. Passing the name needs no extra round-trip inside the timeout window.

Resolving first would also change the unnamed path. Today that path sends `"0"` without any print, and I don't want to alter it for existing callers. So a small helper yields `"0"` when no name is given and the name otherwise. The unnamed at-chat request stays identical to what is sent now.

If the router rejects an unknown name, `ExecuteScalar` throws. The existing catch leaves `""`, which is what the summary over `GetSignalStrength` promises for failures in both AT readers. Whether `number` accepts a name still has to be checked against a real router with two modems, and that is the main open point.

Here are two examples. On a router with `lte1` and `lte2`, `GetUICC(token)` today and after the change both read `lte1`'s `/interface/lte/info` and return its `uicc` field. `GetUICC(token, "lte2")` was impossible before; now it reads `lte2`'s info. `GetUICC(token, "lte3")` finds no row, the helper throws, the catch in `DoActualGetUICC` logs it, and the result is `"Err"`. For `GetSignalStrength(token, "lte2")`, if that modem replies `"+CSQ: 15,99"`, the parsing is untouched: the value becomes 15, 2 * (15 - 1) - 111 = -83, and the result is `"-83 dBm"`. Without a name, the request still carries `number=0` and the same reply yields the same `"-83 dBm"`.

The timeout wrapping stays the same. Each public reader still builds its policy through `CreateTimeOutPolicy` and calls its `DoActual…` method inside `policy.Execute`. The lambda only gains the captured `interfaceName`. The timeout results stay as they are: `"Err"` for uptime and UICC, `""` for signal strength and network type, and the default object for `GetLTEInfo`. The early return on a cancelled token also stays.

`GetVPNUpTime` has the same first-item pattern for L2TP clients. It is a different subsystem with its own naming, though, and this change is about choosing a modem, so I leave it alone.

Several comments become false and need rewording. The note in `DoActualGetLTEInfo` about only the first LTE interface becomes "without a name the first interface is queried", and it now mentions the no-match case. The note in `DoActualGetSignalStrength` about interface number 0 only now describes the name rule, and `DoActualGetNetworkType` gets a matching line. The summaries over `GetLTEInfo` and `GetLTEUpTime` gain a sentence saying an unmatched name is treated as a failed read. The summary over `GetSignalStrength` stays accurate as written.

Tests should use a fake `ITikConnection` whose print command returns two rows named `lte1` and `lte2`. They should pin that no name targets the first row's id. They should pin that `lte2` targets the second row's id in the `/interface/lte/info` parameters. They should pin that an unknown name gives `"Err"` from `GetLTEUpTime` and `GetUICC` and a default object from `GetLTEInfo`. For the AT readers, one test should check that the `number` parameter is `"0"` without a name and equals the name when one is given. Another should check that a whitespace-only name behaves like no name.

@@ -428,8 +428,10 @@
     /// <summary>
     /// DoActualGetLTEInfo logs and swallows its own errors, so a failed read returns a partly or
     /// wholly default object rather than throwing. A timeout also returns the default object.
-    /// </summary>
-    public static RouterLTEInfo GetLTEInfo(this ITikConnection connection, CancellationToken cancellationToken = default)
+    /// When interfaceName is given, that LTE interface is read instead of the first one; a name
+    /// that matches no LTE interface counts as a failed read.
+    /// </summary>
+    public static RouterLTEInfo GetLTEInfo(this ITikConnection connection, CancellationToken cancellationToken = default, string? interfaceName = null)
     {
         RouterLTEInfo lteInfo = new();
         if (cancellationToken.IsCancellationRequested)
@@ -442,7 +444,7 @@
             {
                 // The lambda writes into the captured local. If the policy times out, lteInfo
                 // keeps the empty object created above.
-                DoActualGetLTEInfo(connection, out RouterLTEInfo info);
+                DoActualGetLTEInfo(connection, interfaceName, out RouterLTEInfo info);
                 lteInfo = info;
             });
         }
@@ -459,15 +461,14 @@
         return lteInfo;  // out of policy
     }
 
-    private static void DoActualGetLTEInfo(ITikConnection connection, out RouterLTEInfo lteInfo)
+    private static void DoActualGetLTEInfo(ITikConnection connection, string? interfaceName, out RouterLTEInfo lteInfo)
     {
         lteInfo = new();
         try
         {
-            var cmd = connection.CreateCommand("/interface/lte/print");
-            // Only the first LTE interface is queried. With no LTE interface First throws, and the
-            // catch below handles it.
-            string? id = cmd.ExecuteList().First().GetId();
+            // Without a name the first LTE interface is queried. With no LTE interface, or none
+            // with the given name, FindInterfaceId throws, and the catch below handles it.
+            string? id = FindInterfaceId(connection, "/interface/lte/print", interfaceName);
 
             var cmd2 = connection.CreateCommandAndParameters("/interface/lte/info", ".id", id);
             // info keeps sending replies. The one-second duration ends that stream, and First
@@ -514,10 +515,11 @@
     }
 
     /// <summary>
-    /// Returns "Err" on timeout or failure. Returns an empty string when cancelled beforehand or
-    /// when session-uptime is absent.
-    /// </summary>
-    public static string GetLTEUpTime(this ITikConnection connection, CancellationToken cancellationToken = default)
+    /// Returns "Err" on timeout or failure, including an interfaceName that matches no LTE
+    /// interface. Returns an empty string when cancelled beforehand or when session-uptime is
+    /// absent.
+    /// </summary>
+    public static string GetLTEUpTime(this ITikConnection connection, CancellationToken cancellationToken = default, string? interfaceName = null)
     {
         string lteUpTime = string.Empty;
         if (cancellationToken.IsCancellationRequested)
@@ -528,7 +530,7 @@
             Policy policy = CreateTimeOutPolicy();
             policy.Execute(() =>
             {
-                DoActualGetLTEUpTime(connection, out lteUpTime);
+                DoActualGetLTEUpTime(connection, interfaceName, out lteUpTime);
             });
         }
         catch (Polly.Timeout.TimeoutRejectedException ex)
@@ -545,13 +547,12 @@
         return lteUpTime;  // out of policy
     }
 
-    private static void DoActualGetLTEUpTime(ITikConnection connection, out string lteUpTime)
+    private static void DoActualGetLTEUpTime(ITikConnection connection, string? interfaceName, out string lteUpTime)
     {
         lteUpTime = string.Empty;
         try
         {
-            var cmd = connection.CreateCommand("/interface/lte/print");
-            string? id = cmd.ExecuteList().First().GetId();
+            string? id = FindInterfaceId(connection, "/interface/lte/print", interfaceName);
 
             var cmd2 = connection.CreateCommandAndParameters("/interface/lte/info", ".id", id);
             var response = cmd2.ExecuteListWithDuration(1).First();
@@ -570,7 +571,7 @@
     /// Timeout and failure come back as an empty string here and in GetNetworkType. The uptime,
     /// UICC and VPN readers return "Err" instead.
     /// </summary>
-    public static string GetSignalStrength(this ITikConnection connection, CancellationToken cancellationToken = default)
+    public static string GetSignalStrength(this ITikConnection connection, CancellationToken cancellationToken = default, string? interfaceName = null)
     {
         string signalStrength = string.Empty;
         if (cancellationToken.IsCancellationRequested)
@@ -581,7 +582,7 @@
             Policy policy = CreateTimeOutPolicy();
             policy.Execute(() =>
             {
-                DoActualGetSignalStrength(connection, out signalStrength);
+                DoActualGetSignalStrength(connection, interfaceName, out signalStrength);
             });
         }
         catch (Polly.Timeout.TimeoutRejectedException ex)
@@ -598,13 +599,14 @@
         return signalStrength;  // out of policy
     }
 
-    private static void DoActualGetSignalStrength(ITikConnection connection, out string signalStrength)
+    private static void DoActualGetSignalStrength(ITikConnection connection, string? interfaceName, out string signalStrength)
     {
         signalStrength = string.Empty;
         try
         {
-            // The AT command goes to LTE interface number 0 only.
-            var cmd = connection.CreateCommandAndParameters("/interface/lte/at-chat", "number", "0", "input", "AT+CSQ");
+            // The AT command goes to LTE interface number 0 unless a name is given, in which case
+            // it goes to the interface with that name.
+            var cmd = connection.CreateCommandAndParameters("/interface/lte/at-chat", "number", LteAtChatTarget(interfaceName), "input", "AT+CSQ");
             string? strRet = cmd.ExecuteScalar();
             // Keeps the first comma-separated field after the prefix; for example, "+CSQ: 15,99"
             // yields "15". A null reply or a non-numeric field throws, and the catch below leaves
@@ -625,7 +627,7 @@
         }
     }
 
-    public static string GetUICC(this ITikConnection connection, CancellationToken cancellationToken = default)
+    public static string GetUICC(this ITikConnection connection, CancellationToken cancellationToken = default, string? interfaceName = null)
     {
         string uicc = string.Empty;
         if (cancellationToken.IsCancellationRequested)
@@ -636,7 +638,7 @@
             Policy policy = CreateTimeOutPolicy();
             policy.Execute(() =>
             {
-                DoActualGetUICC(connection, out uicc);
+                DoActualGetUICC(connection, interfaceName, out uicc);
             });
         }
         catch (Polly.Timeout.TimeoutRejectedException ex)
@@ -653,13 +655,12 @@
         return uicc;  // out of policy
     }
 
-    private static void DoActualGetUICC(ITikConnection connection, out string uicc)
+    private static void DoActualGetUICC(ITikConnection connection, string? interfaceName, out string uicc)
     {
         uicc = string.Empty;
         try
         {
-            var cmd = connection.CreateCommand("/interface/lte/print");
-            string? id = cmd.ExecuteList().First().GetId();
+            string? id = FindInterfaceId(connection, "/interface/lte/print", interfaceName);
 
             var cmd2 = connection.CreateCommandAndParameters("/interface/lte/info", ".id", id);
             var response = cmd2.ExecuteListWithDuration(1).First();
@@ -723,7 +724,7 @@
         }
     }
 
-    public static string GetNetworkType(this ITikConnection connection, CancellationToken cancellationToken = default)
+    public static string GetNetworkType(this ITikConnection connection, CancellationToken cancellationToken = default, string? interfaceName = null)
     {
         string networkType = string.Empty;
         if (cancellationToken.IsCancellationRequested)
@@ -734,7 +735,7 @@
             Policy policy = CreateTimeOutPolicy();
             policy.Execute(() =>
             {
-                DoActualGetNetworkType(connection, out networkType);
+                DoActualGetNetworkType(connection, interfaceName, out networkType);
             });
         }
         catch (Polly.Timeout.TimeoutRejectedException ex)
@@ -751,12 +752,13 @@
         return networkType;  // out of policy
     }
 
-    private static void DoActualGetNetworkType(ITikConnection connection, out string networkType)
+    private static void DoActualGetNetworkType(ITikConnection connection, string? interfaceName, out string networkType)
     {
         networkType = string.Empty;
         try
         {
-            var cmd = connection.CreateCommandAndParameters("/interface/lte/at-chat", "number", "0", "input", "AT^MONSC");
+            // Same target rule as the CSQ query: number 0 unless a name is given.
+            var cmd = connection.CreateCommandAndParameters("/interface/lte/at-chat", "number", LteAtChatTarget(interfaceName), "input", "AT^MONSC");
             string? strRet = cmd.ExecuteScalar();
             // Same prefix strip and first-field split as the CSQ reply. A value matching none of
             // the markers leaves networkType empty.
@@ -821,6 +823,34 @@
     }
 
     /// <summary>
+    /// Returns the .id of the interface listed by printCommand whose name equals interfaceName
+    /// exactly, or of the first listed interface when no name is given. An empty list or a name
+    /// that matches no row throws, so the callers' catch blocks treat it as a failed read.
+    /// </summary>
+    private static string? FindInterfaceId(ITikConnection connection, string printCommand, string? interfaceName)
+    {
+        var cmd = connection.CreateCommand(printCommand);
+        var rows = cmd.ExecuteList();
+        if (String.IsNullOrWhiteSpace(interfaceName))
+            return rows.First().GetId();
+
+        ITikReSentence? match = rows.FirstOrDefault(row => row.GetString("name") == interfaceName);
+        if (match == null)
+            throw new InvalidOperationException($"No interface named '{interfaceName}' in {printCommand}.");
+
+        return match.GetId();
+    }
+
+    /// <summary>
+    /// The number argument for /interface/lte/at-chat: "0" when no name is given, otherwise the
+    /// interface name itself.
+    /// </summary>
+    private static string LteAtChatTarget(string? interfaceName)
+    {
+        return String.IsNullOrWhiteSpace(interfaceName) ? "0" : interfaceName;
+    }
+
+    /// <summary>
     /// Pessimistic timeout hands control back to the caller after _timeOutSeconds even when the
     /// router call never checks for cancellation. The abandoned call keeps running in the
     /// background. A new policy is built on every call, so no state is shared between readers.
